Reading a distribution list always parses every Member under Members and puts them all into the result. A caller who only wants the heading fields or a short preview of a very large list still pays for every member.

Let a caller ask for a reader that takes at most a given number of members, zero included, and let them find out afterwards whether any were left out. Whatever follows Members must still be read. A negative number should be rejected. Readers obtained the way they are today must keep returning the full list.

The Members case opens a subtree reader, collects wqngt entries in membersList, and assigns the finished array to rkbrq. Nothing in that loop can end it early. Each Member gets a nybew reader from rxzyx, is parsed through wfwje and is added to the list, so the cost grows with the size of the list whatever the caller intends to do with it. A distribution list is the one kind of item where this part can dwarf everything else, which makes the limit a concern of this reader in particular.

I want the limit to belong to the reader and not to each call. The signature of pnnag takes an XmlReader and an nkoic and overrides a base member, so an extra argument there would be a second parsing path next to the one the base class knows. A value fixed at construction leaves the override alone, and whichever base entry point leads into it probably respects the limit without further work.

The catch is sharing. The existing nrmfv hands every newly built reader to tjugs.bxkbt, and it is known by its element name alone, so a later request for the same name probably gets the same object back. The program asks for "DistributionList" in two places, in the serializers class and in another reader. If a limited reader went into that store, those callers could silently receive shortened lists. So the new nrmfv overload, which takes the limit as well, simply constructs a reader and never registers it. Making the limit a settable property would be shorter, but it would invite someone to set it on the shared instance, with the same result.

The limit is a nullable int, with null meaning no limit. Zero has to be a legitimate request, because a caller after only the heading fields wants exactly that, so it cannot double as the "unlimited" marker. The existing constructor never touches the field and it stays null. The new constructor chains to the existing one, rejects a negative number with ArgumentOutOfRangeException, and then stores the value.

A shortened array on its own is ambiguous. If a caller asks for two members and gets two, the list may have exactly two or two thousand. I therefore expose MembersTruncated. To keep it exact, I do not stop as soon as the list is full; I stop when another Member turns up while it is full. The extra cost is walking to the next element, not parsing it, and the answer is then a fact and not a guess from the array length.

Take a Members element holding three Member children. At present rkbrq receives three entries, always. With a limit of 2, the first two are parsed as before; at the third, membersList.Count is 2, the check succeeds, limitReached becomes true and the nybew reader is not even looked up. rkbrq gets two entries and MembersTruncated is true. With a limit of 3 the check never succeeds, since no fourth Member arrives, so rkbrq gets all three and MembersTruncated is false.

With a limit of 0 on that same input, the first Member already trips the check, giving a zero-length array and MembersTruncated true. On a Members element with no Member children, a limit of 0 gives the zero-length array that the present code produces too, but with MembersTruncated false. When Members is absent altogether, rkbrq is left untouched, as the comment above the case already says, and MembersTruncated is false because it is reset at the start of pnnag.

Stopping early raises the question of where the outer reader ends up. Merely breaking out would leave it on the surplus Member, and the surrounding loop would go on to meet Member elements it has no case for and pass them to itemReader, which is the default branch. Closing the subtree reader solves this: the documented behaviour of a reader from ReadSubtree is that closing it positions the original reader on the end element of that subtree. From there the outer loop can carry on to whatever follows Members, which is probably also where a full read leaves it.

I call Close only on the early exit. A complete pass does not close membersReader today, and I see no reason to alter that path. The break sits outside the inner switch, because a break within the "Member" case only leaves the switch; that is why a local flag carries the decision down to the loop body. Being local, it also starts afresh if a second Members element appears, and MembersTruncated then describes the same array that rkbrq ends up holding.

MembersTruncated is state on the reader, much as memberReader already is. On a shared reader it is only ever written as false, because without a limit the flag cannot be set, so the existing callers see nothing new. A limited reader belongs to whoever requested it, and its flag describes only the most recent parse, so one such reader should not serve two parses at the same time. The summary on memberReader also needs a small correction, since Members beyond the limit no longer overwrite it.

One risk deserves a written warning. An nkoic with a shortened rkbrq looks like any other, and if it were sent back as an update it might drop the missing members from the stored list. The reader cannot prevent that, so the summary on the new factory overload says that such a result is for viewing and not for saving.

Tests should pin down limits below, equal to and above the member count, plus zero, each checking both the array and MembersTruncated. The most valuable case places a DisplayName after a truncated Members and expects it to be filled, because that proves the outer reader lands correctly. I would also reuse one limited reader on a long list and then on an item without Members to confirm the reset, request a limited reader before an ordinary one for the same element name and expect the ordinary one to return everything, and check that -1 throws.

@@ -18,10 +18,22 @@
         private fehph itemReader;
         
         /// <summary>
-        /// Overwritten on every Member, so after a parse it holds the reader obtained for the last
-        /// one.
+        /// Overwritten on every Member that is parsed, so after a parse it holds the reader obtained
+        /// for the last one. Members beyond the limit do not touch it.
         /// </summary>
         private nybew memberReader;
+
+        /// <summary>
+        /// Largest number of Member entries to parse, or null to parse all of them. Zero is a valid
+        /// limit and leaves every Member out.
+        /// </summary>
+        private int? memberLimit;
+
+        /// <summary>
+        /// True when the most recent parse met more Member elements than the limit allows, so that
+        /// rkbrq holds only the first ones. Always false for a reader without a limit.
+        /// </summary>
+        public bool MembersTruncated { get; private set; }
 
         public static fyixd nrmfv(string element)
         {
@@ -35,14 +47,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a reader that parses at most memberLimit Member entries. It is always a new
+        /// instance and is never registered with tjugs, because readers there are shared by element
+        /// name and other callers expect the full list. An nkoic read this way may lack members,
+        /// so it is meant for viewing and not for saving back.
+        /// </summary>
+        public static fyixd nrmfv(string element, int memberLimit)
+        {
+            return new fyixd(element, memberLimit);
+        }
+
         public fyixd(string elementName) 
                 : base (elementName)
         {
             itemReader = fehph.geucr(null);
         }
+
+        /// <summary>
+        /// Creates a reader with a member limit. Such a reader must not be handed to tjugs.
+        /// </summary>
+        public fyixd(string elementName, int memberLimit)
+                : this(elementName)
+        {
+            if (memberLimit < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("memberLimit");
+            }
+            this.memberLimit = memberLimit;
+        }
         
         public override void pnnag(XmlReader reader, nkoic value)
         {
+            // A parse without a Members element must not report the outcome of an earlier one.
+            MembersTruncated = false;
             if (lbfyj(reader))
             {
                 kauyc(reader);
@@ -83,10 +121,12 @@
                         // Each Member child is parsed from its own subtree and appended in
                         // document order. A Members element without Member children still replaces
                         // rkbrq with a zero-length array, while a missing Members leaves rkbrq
-                        // untouched.
+                        // untouched. With a member limit, the first Member beyond it ends the
+                        // parsing, and the rest of Members is passed over.
                         case "Members":
                             var membersReader = reader.ReadSubtree();
                             var membersList = new List<wqngt>();
+                            var limitReached = false;
                             while (rzhry(membersReader))
                             {
                                 if (reader.NodeType == XmlNodeType.Element)
@@ -94,15 +134,30 @@
                                     switch (membersReader.LocalName)
                                     {
                                        case "Member":
+                                          // Checked when a further Member turns up, not when the
+                                          // list fills, so an exact fit is not called truncated.
+                                          if (memberLimit.HasValue && membersList.Count >= memberLimit.Value)
+                                          {
+                                              limitReached = true;
+                                              break;
+                                          }
                                           memberReader = nybew.rxzyx("Member");
                                           membersList.Add(memberReader.wfwje(membersReader.ReadSubtree()));
                                           bhzob(reader, "Member");
                                           break;
                                     }
                                 }
+                                if (limitReached)
+                                {
+                                    // Closing the subtree moves the outer reader to the end of
+                                    // Members, so the elements after it are still read.
+                                    membersReader.Close();
+                                    break;
+                                }
                                 kauyc(membersReader);
                             }
                             value.rkbrq = membersList.ToArray();
+                            MembersTruncated = limitReached;
                             break;
                         default:
                             itemReader.pnnag(reader, value);
